The channel list parser mixes up channels whenever a channel object contains anything beyond its own plain children. A story or qualities block inside a nested object overwrites or extends the outer channel's description and quality list. A channel written as a self-closing object is never finished. Every later sibling is then swallowed into it, so channels vanish and the one that remains carries another channel's data. Each titled object should become exactly one channel, filled only from its own attributes and its own direct story and qualities children, whatever nested content or empty form it has.

Today ParseText walks the reply with one flat loop over XmlReader nodes and keeps three pieces of state beside it: the current record curCh, a level from the ELevel enum, and chDepth, the depth of the object that opened the current channel. A titled object met while level is Root switches to Channel. Its end tag at chDepth finishes the channel. The qualities and story cases act whenever the level says Channel.

The first flaw is that the level only says that the reader is somewhere inside a channel, not where. The story case fires for any story element while level is Channel, at any depth. The qualities case does the same. Nested objects are indeed skipped as channel starters, but their own story and qualities children are not skipped. So the comment claiming qualities are collected only "directly at channel level" is not true of the code it sits above.

Take an object titled A holding a story "Channel A" and then a nested object titled Ep with a story "Episode" and a qualities block containing a quality with value hd. Today the outer story sets the description to "Channel A". The nested object is ignored because level is not Root, but its story at a deeper depth still matches level Channel and overwrites the description with "Episode". Its qualities block switches the level to Qualities, and "hd" is appended. The nested end tag has the wrong depth and does nothing. The outer end tag finishes channel A with description "Episode" and qualities [hd]. That is wrong on both counts.

The second flaw comes from the fact that an empty element produces no EndElement node. For a self-closing titled object the level becomes Channel and stays there. Take a wrapper holding an empty object titled A with id 1, followed by an object titled B with id 2 containing a story "B text". A's start sets chDepth to 1 and level to Channel. B's start is ignored because level is not Root, so B's attributes are never read. B's story lands on the record that still holds A. B's end tag sits at depth 1, which equals chDepth, and finishes the record. The result is a single channel named A with id 1 and description "B text", and channel B is lost.

Both flaws have the same cause. Ownership of a child by its channel is inferred from a loosely tracked level instead of from the tree. I could patch each one separately: compare the depth of story and qualities against chDepth plus one, and finish the channel straight away when the object is an empty element. That adds more conditions to keep in step with the three variables, and the enum would still let a deeper qualities element flip the level. A cleaner way, still streaming, is to let the structure do the work. When a titled object is found, I read its whole subtree at once with ReadSubtree and act only on elements at depth 1 of that subtree, which are its direct children. Loading the reply into a document object would also work, but it changes the parsing style of the whole method for no gain. XmlReader already offers subtree reading.

So the object case keeps reading the attributes exactly as now: title, id, vod, page, serial and genres, with the same trimming and the same serial comparison. It then moves back to the element and hands the reader to a helper that reads the channel body. After that it sets the fixed 14-day archive time, adds the record to the list and starts a fresh record. That last step is what the EndElement case used to do. Once the subtree reader is closed, the outer reader stands on the object's end tag, or on the object itself if it was empty. Either way, the loop's next Read continues after the channel. The EndElement case, the level, chDepth and the ELevel enum all lose their purpose and go.

The condition that used to be level == ELevel.Root has no equivalent any more. Because a channel's subtree is consumed whole, the main loop never meets an object inside a channel. I guard the attribute reading with HasAttributes instead, which is cheap and honest: an object without attributes cannot have a title. Untitled objects keep their current role. The loop simply goes on into their children, and those children can still start channels. The comments around that case and in the file header have to be rewritten, because the depth bookkeeping they describe is gone.

The body helper walks its subtree reader. Depth 0 there is the object itself, so only elements at depth 1 count. A story child fills the description with ReadString and trimming as before. A qualities child is passed to a second helper, which reads that element's own subtree and appends the trimmed value attribute of every quality element, in document order. I keep the existing rule that any quality inside the qualities block counts, however deep, because the current code does that too and the task is only about what belongs to the channel. Everything else in the channel's subtree, nested objects included, is read past and ignored.

With the new code, the first example gives channel A with description "Channel A" and no qualities, since the nested object's story and qualities sit at depth 2 of A's subtree. The second example gives two channels: A with id 1 and no description, then B with id 2 and description "B text". An ordinary channel with a direct story and a direct qualities block comes out as it does today, with the same name, id, vod, page, serial flag, category, description, qualities order and archive time.

Some edge cases need checking. An empty story element makes ReadString return an empty string, as it already does. An empty qualities element gives a subtree with only its root, so nothing is added. A titled object without a story keeps a null description, as before. When MoveToAttribute("title") fails on an untitled object that has other attributes, the reader is not moved, so the loop proceeds as now. When the title is found the reader sits on an attribute, and ReadSubtree requires an element node, so the MoveToElement call before the helper is essential.

Error handling stays as it is. Any exception thrown inside the subtree readers propagates to the same catch, which logs the same text and returns null. The isrepeat argument stays untouched. The duplicated page check among the attributes is harmless and outside this concern, so I leave it alone. The reader comes from Tools.MyFileFunctions.CreateXmlReader and is probably a standard XmlReader. ReadSubtree is defined on the base class, so it needs no special support from it.

Tests should pin down a few cases. The two examples above, with exact names, ids, descriptions and quality lists. A channel whose qualities are nested one level deeper inside the qualities block, to confirm they are still collected. Channels wrapped in untitled objects, which must still be found. A run of several self-closing channels in a row, each of which must come out as its own record. Malformed XML should still yield null.

Behaviour that callers can notice changes only for the shapes above. Descriptions and qualities no longer come from nested objects. Self-closing channels are now returned. Sibling channels that followed an empty one now appear as separate records instead of being merged into it.

@@ -1,10 +1,11 @@
 /*
  * Requests the TV channel list, signed by the manager, and parses the XML reply into channels that
  * also keep their vod value, page, description, serial flag and quality names. A channel is
- * started by an object element at top level that has a title attribute; its attributes fill the
- * channel, and its qualities and story children add details. The depth of the opening object is
- * remembered, so only that object's own closing tag finishes the channel, which also gets a 14-day
- * archive time. Any parse exception yields a null list.
+ * started by an object element outside any channel that has a title attribute; its attributes
+ * fill the channel, and only its own direct qualities and story children add details. The whole
+ * subtree of the object is read as one piece, so objects nested inside it are skipped together
+ * with their children, and a channel written as an empty element is finished too. Every channel
+ * gets a 14-day archive time. Any parse exception yields a null list.
  */
 using BaseTypes;
 using ChList;
@@ -50,9 +51,6 @@
             // curCh is filled until its object closes and is then replaced by a fresh object, so
             // the entries in the list never share an instance.
             MegogoChannel curCh = new MegogoChannel();
-            // new ELevel() is the enum's zero value, Root.
-            ELevel level = new ELevel();
-            int chDepth = -1;
             try
             {
                 using (System.IO.StringReader reader = new System.IO.StringReader(text))
@@ -67,18 +65,17 @@
                                     {
                                         case "object":
                                             {
-                                                // Only an object met at Root can start a channel, so
-                                                // objects nested inside a channel are ignored. An
-                                                // untitled object still records its depth but leaves
-                                                // the level at Root, so the next object can start a
-                                                // channel.
-                                                if (level == ELevel.Root)
+                                                // The loop only meets objects outside any channel,
+                                                // because a channel's whole subtree is consumed when
+                                                // it is read, so objects nested inside a channel never
+                                                // get here. An untitled object is only a wrapper: the
+                                                // loop keeps reading its children, which can start
+                                                // channels themselves.
+                                                if (xmlreader.HasAttributes)
                                                 {
-                                                    chDepth = xmlreader.Depth;
                                                     if (xmlreader.MoveToAttribute("title"))
                                                     {
                                                         curCh.Name = xmlreader.Value.Trim();
-                                                        level = ELevel.Channel;
                                                         if (xmlreader.MoveToAttribute("id"))
                                                         {
                                                             string val = xmlreader.Value.Trim();
@@ -106,70 +103,17 @@
                                                         {
                                                             curCh.Сategory = xmlreader.Value.Trim();
                                                         }
+                                                        // The channel's own children are read now, which
+                                                        // leaves the reader on the object's closing tag (or on
+                                                        // the object itself if it is empty), so the loop goes
+                                                        // on after the channel. Every finished channel gets the
+                                                        // same fixed 14-day archive time.
+                                                        xmlreader.MoveToElement();
+                                                        ReadChannelBody(xmlreader, curCh);
+                                                        curCh.ArchiveRecordTime = System.TimeSpan.FromDays(14);
+                                                        res.Add(curCh);
+                                                        curCh = new MegogoChannel();
                                                     }
-                                                }
-                                            }
-                                            break;
-                                        case "qualities":
-                                            {
-                                                // Qualities are collected only when the qualities
-                                                // element appears directly at channel level.
-                                                if (level == ELevel.Channel)
-                                                {
-                                                    level = ELevel.Qualities;
-                                                }
-                                            }
-                                            break;
-                                        case "quality":
-                                            {
-                                                if (level == ELevel.Qualities)
-                                                {
-                                                    if (xmlreader.MoveToAttribute("value"))
-                                                    {
-                                                        // Quality values are appended in document order, and
-                                                        // each is trimmed.
-                                                        curCh.Qualities.Add(xmlreader.Value.Trim());
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "story":
-                                            {
-                                                if (level == ELevel.Channel)
-                                                {
-                                                    curCh.Description = xmlreader.ReadString().Trim();
-                                                }
-                                            }
-                                            break;
-
-                                    }
-                                }
-                                break;
-                            case System.Xml.XmlNodeType.EndElement:
-                                {
-                                    switch (Tools.CfgString.ToLower(xmlreader.Name))
-                                    {
-                                        // Only the closing tag of the object that started the
-                                        // current channel adds it and resets to Root; nested or
-                                        // untitled objects add nothing.
-                                        case "object":
-                                            {
-                                                if (level != ELevel.Root && xmlreader.Depth == chDepth)
-                                                {
-                                                    // Every finished channel gets the same fixed 14-day
-                                                    // archive time.
-                                                    curCh.ArchiveRecordTime = System.TimeSpan.FromDays(14);
-                                                    res.Add(curCh);
-                                                    curCh = new MegogoChannel();
-                                                    level = ELevel.Root;
-                                                }
-                                            }
-                                            break;
-                                        case "qualities":
-                                            {
-                                                if (level == ELevel.Qualities)
-                                                {
-                                                    level = ELevel.Channel;
                                                 }
                                             }
                                             break;
@@ -188,9 +132,53 @@
         }
 
         /// <summary>
-        /// These are the nesting levels the parser tracks: outside a channel, inside one, or inside
-        /// its qualities block.
+        /// Reads the children of a channel object, on whose start tag the reader stands. Only the
+        /// object's direct qualities and story children fill the channel; everything else in its
+        /// subtree, nested objects included, is skipped. When it returns, the reader stands on the
+        /// object's end tag, or still on the object itself if it was written as an empty element.
         /// </summary>
-        private enum ELevel { Root, Channel, Qualities };
+        private static void ReadChannelBody(System.Xml.XmlReader reader, MegogoChannel ch)
+        {
+            using (System.Xml.XmlReader sub = reader.ReadSubtree())
+            {
+                while (sub.Read())
+                {
+                    // Depth 0 is the object itself, so depth 1 holds its direct children.
+                    if (sub.NodeType != System.Xml.XmlNodeType.Element || sub.Depth != 1)
+                        continue;
+                    switch (Tools.CfgString.ToLower(sub.Name))
+                    {
+                        case "qualities":
+                            ReadQualities(sub, ch);
+                            break;
+                        case "story":
+                            ch.Description = sub.ReadString().Trim();
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the value of every quality element inside the qualities element the reader
+        /// stands on, in document order and trimmed. When it returns, the reader stands on the
+        /// closing tag of the qualities element.
+        /// </summary>
+        private static void ReadQualities(System.Xml.XmlReader reader, MegogoChannel ch)
+        {
+            using (System.Xml.XmlReader sub = reader.ReadSubtree())
+            {
+                while (sub.Read())
+                {
+                    if (sub.NodeType == System.Xml.XmlNodeType.Element && Tools.CfgString.ToLower(sub.Name) == "quality")
+                    {
+                        if (sub.MoveToAttribute("value"))
+                        {
+                            ch.Qualities.Add(sub.Value.Trim());
+                        }
+                    }
+                }
+            }
+        }
     }
 }
